Test data folders can stay behind in the system's temp directory for good. Each test makes its own folder and gets one attempt at deleting it when it ends; if a file is still in use at that moment, the failure is swallowed and nothing ever comes back for the folder. A run that is killed leaves its folder too. On a machine that runs the suite often these pile up unnoticed. Clean-up should outlast a brief hold on a file, within a couple of seconds, and folders abandoned many hours ago by earlier runs should go, without disturbing a run in progress or failing any test.

Every test gets a DataFolder under the temp path, named game-test- plus a fresh Guid in the N format. Dispose resets the engine and then calls Directory.Delete once, with empty catches for IOException and UnauthorizedAccessException. The empty catches are right in one respect, since a housekeeping failure should not turn a passing test red. The trouble is that they are also the end of the story: the name is random, so no later test ever uses that folder again, and no code here looks for it.

There are two ways to lose a folder. The first is a race at the end of a test. The game probably still has work in flight on other threads, such as a save, when Dispose runs, and I would have to check whether Engine.Reset waits for it. If a file is held open on Windows, or a new file appears while the recursive delete is walking the tree, Directory.Delete throws an IOException. The second is a process that dies or is stopped in a debugger, where Dispose never runs at all.

For the first case I let Dispose repeat the deletion, pausing 20 milliseconds between attempts, until the folder is gone or two seconds have passed. Take a save file that is held for 100 milliseconds after the test ends. Today the only attempt throws, the exception is dropped, and the folder stays. With the loop the early attempts fail in the same quiet way and one soon after the file is released succeeds. A test whose folder deletes cleanly leaves the loop after the first attempt and never sleeps.

The attempt itself moves into TryDelete, which answers whether the folder is gone rather than whether the call threw. That distinction matters. A test that never writes anything may have no folder, and Directory.Delete then throws DirectoryNotFoundException, which is an IOException; a loop driven by exceptions would wait out the full two seconds for nothing. Checking Directory.Exists first and again at the end avoids that. It also makes a second Dispose cheap, which counts because AreaDTests calls Dispose itself.

Waiting longer cannot help the second case, so SweepLeftovers looks through the temp directory for folders from earlier runs. I could instead put all test folders under one parent and empty it at the start, but that would delete the data of another run going on at the same time, say one in the editor and one in a terminal. An age limit avoids this: only folders whose last write is more than six hours old are taken. A folder's write time moves only when entries directly in it change, so the limit has to be far longer than any single test, and six hours is.

Since this deletes recursively in a shared directory, I want it to match only names this class makes. The game-test-* pattern alone is too loose. Suppose the temp directory holds a folder from yesterday with the prefix and 32 hexadecimal digits, and another from yesterday called game-test-notes. Today both stay forever. With the sweep the first is removed, and the second is kept, because notes does not parse as a Guid in the N format. Sharing one FolderPrefix constant between the DataFolder initialiser and the sweep keeps the two from drifting apart.

The sweep runs from the constructor but only once per process, guarded by a static flag. A plain flag is enough because test parallelization is switched off for the assembly. Listing the temp directory can fail for lack of rights, so the sweep swallows the same two exception types as the deletion does. If it fails, the tests simply go ahead as they do now.

Some limits remain. A folder that cannot be deleted at all, for instance because of a read-only file on Windows, now costs its test two seconds before Dispose gives up. A thread that writes after a successful deletion may recreate the folder, and then it waits for a later run's sweep. Both are acceptable: the cost is bounded, no test fails over it, and DataFolder keeps its name, type and form for the tests that use it.

A test worth having would hold a file in DataFolder with FileShare.None on Windows, release it from another thread after a short pause, and check that the folder is gone when Dispose returns. For the sweep, the cases to pin down are an old folder with a proper name, which goes, and a recent one and an old one with a foreign name, which both stay.

@@ -7,14 +7,23 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test begins on a fresh engine with its own empty data folder; the logged errors are collected.</summary>
+/// <summary>Each test begins on a fresh engine with its own empty data folder; the logged errors are collected.
+/// The folder is deleted after the test, and those that earlier runs left behind are swept once a process.</summary>
 public abstract class GameTest : IDisposable
 {
-    protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    const string FolderPrefix = "game-test-";
+    // How long the end of a test keeps trying to delete its folder.
+    static readonly TimeSpan DeletePatience = TimeSpan.FromSeconds(2);
+    // Far longer than any test takes: a younger folder may belong to another run that is still going.
+    static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(6);
+    static bool leftoversSwept;
+
+    protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
     protected readonly List<string> Errors = new List<string>();
 
     protected GameTest()
     {
+        SweepLeftovers();
         Debug.PrintToConsole = false;
         Engine.Reset();
         PlayFab.PlayFabServer.Reset();
@@ -26,6 +35,26 @@
         // A new player has touched no piece: the hint's cache of the last touch outlives a test, as statics do.
         CubeTouchHint.LastTimeHint = DateTime.FromFileTime(0);
         Application.logMessageReceived += OnLog;
+    }
+
+    /// <summary>Deletes the old data folders of runs that were killed or could not delete them; only the first test of a process does it.</summary>
+    static void SweepLeftovers()
+    {
+        if (leftoversSwept) return;
+        leftoversSwept = true;
+        var newestToDelete = DateTime.UtcNow - LeftoverAge;
+        try
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                // Only the names that DataFolder makes: the temp directory is shared with other programs.
+                Guid id;
+                if (!Guid.TryParseExact(Path.GetFileName(folder).Substring(FolderPrefix.Length), "N", out id)) continue;
+                if (Directory.GetLastWriteTimeUtc(folder) < newestToDelete) TryDelete(folder);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     void OnLog(string message, string stack, LogType type)
@@ -70,6 +99,20 @@
     public void Dispose()
     {
         Engine.Reset();
-        try { Directory.Delete(DataFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        // A file may still be in use for a moment; what outlasts the patience is left to a later run's sweep.
+        var until = DateTime.UtcNow + DeletePatience;
+        while (!TryDelete(DataFolder) && DateTime.UtcNow < until) Thread.Sleep(20);
+    }
+
+    /// <summary>Tries once to delete the folder with all that is in it; true if there is no such folder afterwards.</summary>
+    static bool TryDelete(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return !Directory.Exists(folder);
     }
 }
